Lines and markers that users draw on a chart land exactly where the mouse was pressed and released. When someone wants to mark a particular data point, or join two points with a line, they have to hit the pixel exactly, and the stored values end up slightly off. There should be an option, off by default so nothing changes for existing users, that makes newly drawn lines and markers snap to the nearest data point of a plotted curve within a settable pixel distance. Drawn lines and markers themselves should never be snap targets.

A new line or marker comes from the draw-mode tool through `AddCustomCurve`. It converts the press and release points from pixels to axis values with `pPane.ReverseTransform`. For a line, it adds a two-point curve from start to end. For a marker, it adds a one-point curve at the start and places a copy of the global label at the same values. So the stored values are whatever the mouse pixel maps to. Nothing ties a drawn shape to the data under it, although marking or connecting data points is the obvious reason to draw on a chart.

The gap is not accuracy. It is that the user has no way to say "this point". A marker meant for a peak at, say, X = 2 and Y = 10 is stored at the value of whatever pixel was clicked. With a few pixels of hand error, its label then sits visibly off the peak after a zoom. The same applies to both ends of a drawn line.

I want an opt-in snap. Two public properties sit next to the other mode properties: `SnapToCurves`, off by default, and `SnapDistance` in pixels, default 8. When snapping is on, each point that `AddCustomCurve` converts is first checked against the data. If a data point lies within the distance, its exact X and Y are used instead of the reverse-transformed pixel. Otherwise the pixel conversion applies as today. With the default off, the code path is the same `ReverseTransform` call as now, so existing callers, such as the toolbox and the properties window that toggle `DrawLine`, `DrawMarker` and the other modes, see no change.

The code already suggests one route: `FindNearestPoint`. The tool's `MouseDown` uses it to detect a press on a drawn curve. I decide not to reuse it for snapping, for three reasons. It uses the library's global nearest-point tolerance, not a distance the caller of this control sets. It considers every curve, so a drawn marker that happens to be nearest would hide a real data point just behind it. And it returns bars and curves on other axes just as readily as lines on the axes the marker's label coordinates refer to. A small dedicated search is clearer.

The search goes through the pane's `CurveList`. It keeps only visible `LineItem`s that are not custom (`IsCustom` is false), are on the primary Y axis (`IsY2Axis` is false) and have `YAxisIndex` 0. The restriction matters. `AddCustomCurve` creates the new curve on the default axes and places the marker label with `CoordType.AxisXYScale`. A value taken from a Y2 curve would therefore be drawn against the wrong scale. For each valid point, it converts the values to pixels with `GeneralTransform` using that same coordinate type. It skips points outside `Chart.Rect`, so nothing snaps to data that is scrolled or zoomed out of view. It then keeps the point with the smallest squared distance that is not above `SnapDistance` squared. Invalid points (`IsInvalid`) are skipped. A non-positive value on a log axis transforms to the pixel of the value 1, which the rectangle test rejects only when that pixel lies outside the chart.

Ordinal and text axes need one more guard. On those, the stored X of a point is not where it is drawn: the position comes from the point's index. Copying `p.X` into a new curve would misplace the shape. If either axis scale `IsAnyOrdinal`, the search returns false and the click converts as it does now. Bars are already left out by the `LineItem` test.

The helper that `AddCustomCurve` calls is a single conditional. If snapping is off, or the search finds nothing, it falls back to `ReverseTransform`. Definite assignment works because the search assigns its out values on every path.

Snapping opens one new case: both ends of a line can snap to the same data point. Today `OnDeactive` only calls `AddCustomCurve` for a line when `_mouseRecent` differs from `_mouseStart`. Distinct pixels give distinct values, so a zero-length line cannot arise. With snapping, a short drag from (100, 100) to (103, 101), both within 8 pixels of the same data point, would resolve to identical values. I make `AddCustomCurve` return without adding anything when a line's two ends come out equal. This also means the existing `Refresh` is not called, which matches the old behaviour for a drag too short to draw. Markers have no such case.

I leave the rubber band in `DrawRubble` as it is, drawn to the bounded mouse position. Drawing the band to snapped points would need to track the last snapped end for erasing the reversible line. It would also risk disagreeing with how the base tool cleans up the band, which I have not checked. The only visible effect is that a finished line can jump by at most `SnapDistance` pixels at either end. The `Refresh` after the curve is added repaints anyway.

For the marker, both the curve point and the label copy take the snapped values, because both read `x1` and `y1`. The label therefore sits exactly on the data point.

For an example, take a linear pane with a data point at (2, 10) drawn at pixel (150, 80). With marker mode on, a click at (154, 83) today stores the marker at the values pixel (154, 83) maps to, slightly right of and below 2 and 10. With `SnapToCurves` set, the squared distance is 16 + 9 = 25, which is within 64, so the marker and its label are stored at exactly (2, 10). A click at (170, 80) is 20 pixels away, beyond the distance, so it converts as today.

`SnapDistance` rejects negative values with `ArgumentOutOfRangeException`, since a negative radius has no meaning. Zero is allowed and snaps only when the click lands on the exact pixel. I also update the doc comments of `AddCustomCurve` and of the tool class so they mention snapping, because both currently describe the shape as placed exactly at the mouse points.

A test should pin down these cases. A marker click within the distance of a plotted point stores that point's exact values. A click outside it, or with the option off, stores the reverse-transformed values. A drawn marker near the click is not a snap target. A Y2 curve is not a target. A line whose ends both snap to one point adds no curve. With the test control that drives `OnMouseDown`, `OnMouseMove` and `OnMouseUp`, this can be checked through the new curve's single point in the pane's `CurveList`.

@@ -236,6 +236,25 @@
         /// <summary>A drag moves the graph.</summary>
         public bool PanMode { get { return _panMode; } set { _panMode = value; ApplyModes(); } }
 
+        private int _snapDistance = 8;
+
+        /// <summary>
+        /// Drawn lines and markers snap to the nearest data point of a plotted (not drawn) line on
+        /// the X and first Y axis, when one lies within <see cref="SnapDistance"/> pixels. Off by default.
+        /// </summary>
+        public bool SnapToCurves { get; set; }
+
+        /// <summary>The distance in pixels within which <see cref="SnapToCurves"/> snaps; 8 by default.</summary>
+        public int SnapDistance
+        {
+            get { return _snapDistance; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _snapDistance = value;
+            }
+        }
+
         /// <summary>The selected pane (<see cref="GraphPaneMembers"/> IsSelected), or null.</summary>
         public GraphPane CurrentGraphPane
         {
@@ -379,14 +398,59 @@
         }
 
         /// <summary>
+        /// The values of the data point nearest to <paramref name="pPoint"/> within <see cref="SnapDistance"/>
+        /// pixels, on a visible plotted (not drawn) line of the X and first Y axis; false if there is none
+        /// or if an axis is ordinal.
+        /// </summary>
+        private bool FindSnapPoint(GraphPane pPane, PointF pPoint, out double pX, out double pY)
+        {
+            pX = pY = 0;
+            if (pPane.XAxis.Scale.IsAnyOrdinal || pPane.YAxis.Scale.IsAnyOrdinal) return false;
+            double best = (double)_snapDistance * _snapDistance;
+            bool found = false;
+            foreach (CurveItem curve in pPane.CurveList)
+            {
+                if (!(curve is LineItem) || curve.IsCustom || !curve.IsVisible || curve.IsY2Axis || curve.YAxisIndex != 0)
+                    continue;
+                for (int i = 0; i < curve.Points.Count; i++)
+                {
+                    PointPair p = curve.Points[i];
+                    if (p.IsInvalid) continue;
+                    PointF pt = pPane.GeneralTransform(p.X, p.Y, CoordType.AxisXYScale);
+                    if (!pPane.Chart.Rect.Contains(pt)) continue;
+                    double dx = pt.X - pPoint.X, dy = pt.Y - pPoint.Y;
+                    double dist = dx * dx + dy * dy;
+                    if (dist <= best)
+                    {
+                        best = dist;
+                        pX = p.X;
+                        pY = p.Y;
+                        found = true;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>The values of a drawn point: a snapped data point (see <see cref="SnapToCurves"/>), else the point's own values.</summary>
+        private void DrawnPointValues(GraphPane pPane, PointF pPoint, out double pX, out double pY)
+        {
+            if (!SnapToCurves || !FindSnapPoint(pPane, pPoint, out pX, out pY))
+                pPane.ReverseTransform(pPoint, out pX, out pY);
+        }
+
+        /// <summary>
         /// Adds a line from start to end, or a marker at start copied from
-        /// <see cref="GlobalMarkerProperties"/> with a copy of its label, and selects it.
+        /// <see cref="GlobalMarkerProperties"/> with a copy of its label, and selects it. With
+        /// <see cref="SnapToCurves"/> the points snap to nearby data points; a line whose ends snap to
+        /// the same point is not added.
         /// </summary>
         private void AddCustomCurve(GraphPane pPane, CurveType pType, PointF pStart, PointF pEnd)
         {
             double x1, y1, x2, y2;
-            pPane.ReverseTransform(pStart, out x1, out y1);
-            pPane.ReverseTransform(pEnd, out x2, out y2);
+            DrawnPointValues(pPane, pStart, out x1, out y1);
+            DrawnPointValues(pPane, pEnd, out x2, out y2);
+            if (pType == CurveType.Line && x1 == x2 && y1 == y2) return;
             LineItem curve;
             if (pType == CurveType.Line)
             {
@@ -411,7 +475,8 @@
 
         /// <summary>
         /// The tool of the line and marker modes: a drag draws a line, a click places a marker; a
-        /// press on a drawn line or marker selects it instead.
+        /// press on a drawn line or marker selects it instead. With <see cref="SnapToCurves"/> the
+        /// finished line or marker snaps to nearby data points (the rubber band follows the mouse).
         /// </summary>
         private sealed class CustomCurveTool : GraphTool
         {
